In the member filter dialog, every press of a profile pulldown opens another list popup, even if one is already open. The dialog remembers only the latest popup, and a choice made in an older one makes it forget the newer one, which stays on screen while the dialog reports no open child. Only one list should be open at a time: a pulldown press while a list is open should do nothing, and a choice should only end tracking of the popup it came from. All seven pulldowns must behave alike, with labels, ranges and stored indices unchanged.

Each profile pulldown in OnButtonPressed does the same work. It loads the prefab at PATH_PREFAB_DIALOG_POPUP, instantiates it, parents it to the dialog's parent, resets its local scale and position, hands a list and a callback to GalleryPopupListDialog.Init, and stores the Popup component in _popupOpenChild. That sequence is written out seven times, once each for height, age, birth, blood and the three sizes. What really differs is the list and what the callback does with the chosen row.

None of the seven copies looks at _popupOpenChild before it opens something. A second press therefore instantiates a second popup and overwrites the reference to the first. From then on the dialog has no handle on the first one, although it still exists and its callback still works.

The callbacks make this worse. Every one of them ends by setting _popupOpenChild to null without asking whose popup is in the field. That is right when only one popup exists and wrong when there are two, because a selection in the older popup erases the record of the newer one.

Take a concrete sequence. The user presses ButtonPullDownHeight and then, before choosing, ButtonPullDownAge. Under the present lines there are now two popups and _popupOpenChild holds the age one. The user picks index 2 in the height list: the label becomes "150cm～155cm", the range becomes 150 and 155, heightIndex becomes 2, and _popupOpenChild becomes null. The age list is still up, yet IsOpenChildPopup returns false, and CloseChildPopup no longer has a reference with which to close it.

That matters to whoever owns the dialog. The comment in the height case says the reference is kept so that the owner can query or close the popup through IsOpenChildPopup, CanCloseChildPopup and CloseChildPopup. If the owner uses those calls to decide what a back press or a closing dialog should do, which is probably the case, it acts on a wrong answer and can leave a list floating without its dialog.

Whether a player can physically reach the second pulldown depends on how the popup prefab blocks input, and that has to be checked in the scene. Two quick taps, or two fingers on two buttons, are the likely routes even if the prefab carries a blocker. The dialog should not depend on that, since the rule of one list at a time is its own rule and it already keeps the state needed to enforce it.

There are two natural policies for the second press: close the old popup and open the new one, or ignore the press. I prefer ignoring it. Closing would mean calling Close on a popup that may still be in its opening or closing phase, and the existence of CanCloseChildPopup suggests that a popup is not always ready for that. Ignoring the press touches nothing that is in flight, and the user still has the first list in front of them to finish with.

I could put the check at the top of each case, but then the rule would live in seven places beside seven copies of the opening code, and the ownership check in the callback would need seven copies too. Moving the opening sequence into one private method, OpenListPopup, gives the rule a single home. Each case passes its list and a callback that sets the label, the range and the index, just as it does today.

The method begins by returning when IsOpenChildPopup is true. I use that query and not a plain null test on _popupOpenChild because a popup dismissed without a selection does not go through the selection callback, so the field may keep a stale reference for a while. A null test alone could then leave the pulldowns dead, whereas asking whether the popup is active should follow its real state. It is still worth confirming that IsActive turns false once a list has been dismissed.

After the check, the method does what the cases do now, in the same order: instantiate, parent, then scale and position, because assigning the parent keeps the world transform. It takes the Popup component into a local before Init, so that the wrapped callback can compare against it. The wrapper runs the caller's callback first and then clears _popupOpenChild only if the field still holds that same popup. Storing the index before clearing the reference matches the present order.

The ownership comparison is not redundant with the early return. CloseChildPopup drops the reference as soon as it closes a popup, so a new list can be opened while the previous one is still on its way out, and a late tap in the old list could still fire its callback. With the comparison, that tap stores its value but leaves the tracking of the new popup alone. The same holds if a popup does not yet count as active in its first moments.

With the same sequence under the new lines, the height press opens a list and _popupOpenChild holds it. The age press finds an active child and returns, so no second object is instantiated. Picking index 2 gives the same label, the same 150 and 155, and heightIndex 2, and then clears the field because it holds the height popup. The next age press opens the age list normally. For a user who opens one list at a time, nothing changes.

The callback parameter is a System.Action<int>, written with its namespace so that no new using line is needed. The wrapper passed to Init stays an anonymous delegate taking an int, just as the cases pass now, so it converts to whatever delegate type Init declares. The callbacks still capture potentialTempData from OnButtonPressed. Three comments need adjusting as well: the one on the prefab path says a popup is instantiated on every press, the one on OnButtonPressed says each pulldown opens a list, and the one on _popupOpenChild speaks of the last press without qualification.

A test should pin three things. Pressing a second pulldown while a list is active must leave exactly one popup instance and keep the first one tracked. A selection must store the index, label and range for each of the seven pulldowns and make IsOpenChildPopup return false. Finally, a callback fired from a popup that is no longer tracked must not clear the one that is; closing the first list through CloseChildPopup, opening another and then invoking the first callback covers that case directly.

@@ -50,8 +50,8 @@
 		
 		
 		/// <summary>
-		/// Resources path of the list popup prefab, which is loaded and instantiated anew on every
-		/// pulldown press.
+		/// Resources path of the list popup prefab, which is loaded and instantiated anew each time
+		/// a pulldown opens its list.
 		/// </summary>
 		private const string PATH_PREFAB_DIALOG_POPUP = "Prefabs/View/Gallery/GalleryPopupListDialog";
 		private const int LIMIT_INPUT_LENGTH = 10;
@@ -287,8 +287,9 @@
 		/// </summary>
 		bool _isUpdateFlag;
 		/// <summary>
-		/// Popup opened by the last pulldown press. It is cleared when its selection callback runs
-		/// or when CloseChildPopup closes it.
+		/// List popup opened most recently by a pulldown. While it is active, further pulldown
+		/// presses open nothing. It is cleared when its own selection callback runs or when
+		/// CloseChildPopup closes it.
 		/// </summary>
 		Popup _popupOpenChild;
 		
@@ -675,7 +676,7 @@
 		/// <summary>
 		/// Picks a case by the pressed button's name. The four check buttons store Enable or
 		/// Disable and swap which button of their pair is visible, and each pulldown button opens a
-		/// list popup. Any other name does nothing.
+		/// list popup unless one is already open. Any other name does nothing.
 		/// </summary>
 		public void OnButtonPressed( GameObject button )
 		{
@@ -709,18 +710,9 @@
 
 			case "ButtonPullDownHeight":
 				{
-					// Parents the new popup to this dialog's parent so it sits beside the dialog.
-					// Scale and position are set after reparenting because assigning
-					// transform.parent keeps the world transform.
-					GameObject popupObject = Instantiate( Resources.Load( PATH_PREFAB_DIALOG_POPUP, typeof(GameObject) ) ) as GameObject;
-					popupObject.transform.parent = transform.parent;
-					popupObject.transform.localScale = Vector3.one;		// ローカルスケールを1に
-					popupObject.transform.localPosition = Vector3.zero;	// ローカルポジションを0に
 					// The callback receives the chosen row index; for example, index 2 shows
-					// "150cm～155cm", sets the range to 150 and 155, and stores heightIndex 2. It
-					// also clears _popupOpenChild, so IsOpenChildPopup returns false after a
-					// selection.
-					popupObject.GetComponent< GalleryPopupListDialog >().Init( _listHeight, delegate( int selectIndex )
+					// "150cm～155cm", sets the range to 150 and 155, and stores heightIndex 2.
+					OpenListPopup( _listHeight, delegate( int selectIndex )
 					{
 						_labelSelectHeight.text = _listHeight[ selectIndex ]._name;
 						
@@ -728,21 +720,13 @@
 						_maxHeight = GetRangeValue( selectIndex, eRangeParam.Height, eRangeType.Max );
 						
 						potentialTempData.heightIndex = selectIndex;
-						_popupOpenChild = null;
 					} );
-					// Kept so the owner can query or close the popup through IsOpenChildPopup,
-					// CanCloseChildPopup and CloseChildPopup.
-					_popupOpenChild = popupObject.GetComponent<Popup>();
 				}
 				break;
 
 			case "ButtonPullDownAge":
 				{
-					GameObject popupObject = Instantiate( Resources.Load( PATH_PREFAB_DIALOG_POPUP, typeof(GameObject) ) ) as GameObject;
-					popupObject.transform.parent = transform.parent;
-					popupObject.transform.localScale = Vector3.one;		// ローカルスケールを1に
-					popupObject.transform.localPosition = Vector3.zero;	// ローカルポジションを0に
-					popupObject.GetComponent< GalleryPopupListDialog >().Init( _listAge, delegate( int selectIndex )
+					OpenListPopup( _listAge, delegate( int selectIndex )
 					{
 						_labelSelectAge.text = _listAge[ selectIndex ]._name;
 						
@@ -751,19 +735,13 @@
 						_maxAge = GetRangeValue( selectIndex, eRangeParam.Age, eRangeType.Max );
 						
 						potentialTempData.ageIndex = selectIndex;
-						_popupOpenChild = null;
 					} );
-					_popupOpenChild = popupObject.GetComponent<Popup>();
 				}
 				break;
 
 			case "ButtonPullDownBirth":
 				{
-					GameObject popupObject = Instantiate( Resources.Load( PATH_PREFAB_DIALOG_POPUP, typeof(GameObject) ) ) as GameObject;
-					popupObject.transform.parent = transform.parent;
-					popupObject.transform.localScale = Vector3.one;		// ローカルスケールを1に
-					popupObject.transform.localPosition = Vector3.zero;	// ローカルポジションを0に
-					popupObject.GetComponent< GalleryPopupListDialog >().Init( _listBirth, delegate( int selectIndex )
+					OpenListPopup( _listBirth, delegate( int selectIndex )
 					{
 						GalleryFilterPopupDialog.ProfileSelect data = _listBirth[ selectIndex ];
 						_labelSelectBirth.text = data._name;
@@ -772,19 +750,13 @@
 						_selectBirth = data._min;
 						
 						potentialTempData.birthIndex = selectIndex;
-						_popupOpenChild = null;
 					} );
-					_popupOpenChild = popupObject.GetComponent<Popup>();
 				}
 				break;
 
 			case "ButtonPullDownBlood":
 				{
-					GameObject popupObject = Instantiate( Resources.Load( PATH_PREFAB_DIALOG_POPUP, typeof(GameObject) ) ) as GameObject;
-					popupObject.transform.parent = transform.parent;
-					popupObject.transform.localScale = Vector3.one;		// ローカルスケールを1に
-					popupObject.transform.localPosition = Vector3.zero;	// ローカルポジションを0に
-					popupObject.GetComponent< GalleryPopupListDialog >().Init( _listBlood, delegate( int selectIndex )
+					OpenListPopup( _listBlood, delegate( int selectIndex )
 					{
 						GalleryFilterPopupDialog.ProfileSelect data = _listBlood[ selectIndex ];
 						_labelSelectBlood.text = data._name;
@@ -792,21 +764,15 @@
 						_selectBlood = data._min;
 						
 						potentialTempData.bloodIndex = selectIndex;
-						_popupOpenChild = null;
 					} );
-					_popupOpenChild = popupObject.GetComponent<Popup>();
 				}
 				break;
 
 			case "ButtonPullDownSizeB":
 				{
-					GameObject popupObject = Instantiate( Resources.Load( PATH_PREFAB_DIALOG_POPUP, typeof(GameObject) ) ) as GameObject;
-					popupObject.transform.parent = transform.parent;
-					popupObject.transform.localScale = Vector3.one;		// ローカルスケールを1に
-					popupObject.transform.localPosition = Vector3.zero;	// ローカルポジションを0に
 					// Reads _min and _max straight from the row, which are the same values
 					// GetRangeValue returns for eRangeParam.B.
-					popupObject.GetComponent< GalleryPopupListDialog >().Init( _listSizeB, delegate( int selectIndex )
+					OpenListPopup( _listSizeB, delegate( int selectIndex )
 					{
 						GalleryFilterPopupDialog.ProfileSelect data = _listSizeB[ selectIndex ];
 						_labelSelectSizeB.text = data._name;
@@ -815,19 +781,13 @@
 						_maxSizeB = data._max;
 						
 						potentialTempData.sizeBIndex = selectIndex;
-						_popupOpenChild = null;
 					} );
-					_popupOpenChild = popupObject.GetComponent<Popup>();
 				}
 				break;
 
 			case "ButtonPullDownSizeW":
 				{
-					GameObject popupObject = Instantiate( Resources.Load( PATH_PREFAB_DIALOG_POPUP, typeof(GameObject) ) ) as GameObject;
-					popupObject.transform.parent = transform.parent;
-					popupObject.transform.localScale = Vector3.one;		// ローカルスケールを1に
-					popupObject.transform.localPosition = Vector3.zero;	// ローカルポジションを0に
-					popupObject.GetComponent< GalleryPopupListDialog >().Init( _listSizeW, delegate( int selectIndex )
+					OpenListPopup( _listSizeW, delegate( int selectIndex )
 					{
 						GalleryFilterPopupDialog.ProfileSelect data = _listSizeW[ selectIndex ];
 						_labelSelectSizeW.text = data._name;
@@ -836,19 +796,13 @@
 						_maxSizeW = data._max;
 						
 						potentialTempData.sizeWIndex = selectIndex;
-						_popupOpenChild = null;
 					} );
-					_popupOpenChild = popupObject.GetComponent<Popup>();
 				}
 				break;
 
 			case "ButtonPullDownSizeH":
 				{
-					GameObject popupObject = Instantiate( Resources.Load( PATH_PREFAB_DIALOG_POPUP, typeof(GameObject) ) ) as GameObject;
-					popupObject.transform.parent = transform.parent;
-					popupObject.transform.localScale = Vector3.one;		// ローカルスケールを1に
-					popupObject.transform.localPosition = Vector3.zero;	// ローカルポジションを0に
-					popupObject.GetComponent< GalleryPopupListDialog >().Init( _listSizeH, delegate( int selectIndex )
+					OpenListPopup( _listSizeH, delegate( int selectIndex )
 					{
 						GalleryFilterPopupDialog.ProfileSelect data = _listSizeH[ selectIndex ];
 						_labelSelectSizeH.text = data._name;
@@ -857,12 +811,49 @@
 						_maxSizeH = data._max;
 						
 						potentialTempData.sizeHIndex = selectIndex;
-						_popupOpenChild = null;
 					} );
-					_popupOpenChild = popupObject.GetComponent<Popup>();
-				}
-				break;
-			}
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the list popup for one pulldown and tracks it in _popupOpenChild. Does nothing
+		/// while a tracked popup is still active, so only one list is open at a time. onSelect
+		/// receives the chosen row index of the given list.
+		/// </summary>
+		private void OpenListPopup( List<GalleryFilterPopupDialog.ProfileSelect> list, System.Action<int> onSelect )
+		{
+			// 既にリストを開いている間は、新しく開かない
+			if( IsOpenChildPopup() )
+			{
+				return;
+			}
+
+			// Parents the new popup to this dialog's parent so it sits beside the dialog. Scale and
+			// position are set after reparenting because assigning transform.parent keeps the world
+			// transform.
+			GameObject popupObject = Instantiate( Resources.Load( PATH_PREFAB_DIALOG_POPUP, typeof(GameObject) ) ) as GameObject;
+			popupObject.transform.parent = transform.parent;
+			popupObject.transform.localScale = Vector3.one;		// ローカルスケールを1に
+			popupObject.transform.localPosition = Vector3.zero;	// ローカルポジションを0に
+
+			Popup popup = popupObject.GetComponent<Popup>();
+			popupObject.GetComponent< GalleryPopupListDialog >().Init( list, delegate( int selectIndex )
+			{
+				onSelect( selectIndex );
+
+				// Only the tracked popup may clear the reference. A late selection in a popup that
+				// was already closed must not drop a newer one.
+				if( _popupOpenChild == popup )
+				{
+					_popupOpenChild = null;
+				}
+			} );
+
+			// Kept so the owner can query or close the popup through IsOpenChildPopup,
+			// CanCloseChildPopup and CloseChildPopup.
+			_popupOpenChild = popup;
 		}
 
 		/// <summary>
